When a level is failed or finished, the only way out of the gameplay scene is back to the Menu scene. A player who fails has to walk back through level select to try again, and after a win there is no direct way on to the next level. The scene should also offer a retry of the current level and a move to the next unlocked level. Both should use the same loading screen as the menu exit and start at the level's beginning. A next-level button on the completion panel, if one is assigned, should appear only when that level exists and is unlocked. Leaving must be single-shot. A second press must not start a second load, and result music that has not started yet must not begin over the loading screen.

Today the only exit is `LoadLoadingPageTo_Menu`. It calls `CallStart` on every `MoveUIBase` in `LoadingPageStuff` and invokes `LoadLevelToMenu` by name after 0.3 s. That method shows `LoadingBG` and its parent, then, only when `StaticVariables.Is_LoadedFromGame` is set, starts an iTween `ValueTo` from 0 to 1 over 0.5 s after a 0.5 s delay. The tween's `onupdate` callback, `FillAmountValueToMenu`, hands `SceneManager.LoadSceneAsync("Menu")` to `ProgressBar.Instance` once the value reaches 1. The scene name is written in as a literal, so this chain can only ever lead to the menu. That is the gap: fail and complete both end in a dead end apart from the menu.

Most of what a retry or next-level flow needs already exists. `Awake` resets `Time.timeScale` and the result flags. `Selected_LevelsEnable` spawns a copy of `Levels[n - 1]` for `StaticVariables.my_levelSelected == n`. `SetDefault` copies that selection into `PresentLevel`. Reloading the active scene is therefore a full restart of whatever level is selected. Moving on is the same reload after raising `my_levelSelected` by one. I don't need a second loading path or a new scene. I only need the existing chain to carry a target scene name instead of the hard-coded "Menu".

So I generalise the chain rather than copy it. A private `TargetSceneName`, defaulting to a `MenuSceneName` constant of "Menu", is set by whichever request starts the exit. `FillAmountValueToMenu` becomes `FillAmountValueToTarget` and loads `TargetSceneName`. Its log becomes "loadScene: " plus the name, which still reads "loadScene: Menu" for the menu exit. `LoadLevelToMenu` becomes `LoadLevelToTarget`. Both are reached by string, through `Invoke` and through the iTween `onupdate` key, so the renamed strings must match. The header comment names the methods that must not be renamed, so it has to list the new names. I keep the public `LoadLoadingPageTo_Menu`, because a button handler elsewhere calls it through `GameManager.Instance`. It becomes a one-line call into a shared private `StartLeavingScene(string)` that now holds the slide-in loop and the 0.3 s invoke.

I could have copied the three methods once per destination. That would triple the loading code, and the three copies would drift, so one chain with a target is the better shape.

The retry target is `SceneManager.GetActiveScene().name`. The file already imports `UnityEngine.SceneManagement`, and using the active scene means I don't have to guess or hard-code the gameplay scene's name.

There is one trap in starting over: the save-point flags. `Savepoints.savepoint1` through `savepoint3` and `noSavePoints` are read and written through the type name, so they are static. A reload does not reset them from this file. A player who reached save point 2, failed and retried would otherwise be dropped at save point 2 by `ContinueBtnAtSavePoint_Pressed` on the next fall. `CancelResumeForLife_M` already clears the three flags and sets `noSavePoints`, which sends the continue button to the start position. Retry and next level both call it before leaving, and I extend its summary to say why.

The `Is_LoadedFromGame` gate needs a decision. Its comment says that when the flag is false the loading screen appears but nothing loads. The flag probably records whether the menu is a valid place to return to. Reloading the scene we are already in does not depend on that. If I applied the gate to every target, a retry could leave the player stuck behind the loading screen. So the condition becomes `TargetSceneName != MenuSceneName || StaticVariables.Is_LoadedFromGame`. The menu exit behaves exactly as before, and the other two always proceed. I rewrite the comment above it to say this.

The next level is allowed only when `PresentLevel + 1` has a template (`<= Levels.Length`) and is unlocked (`<= PlayerPrefs.GetInt(StaticVariables.prefs_Lvls)`). This goes in a public `HasNextLevel` so the completion panel and `PlayNextLevel` share one rule. `LevelComplete_M` raises the unlocked count before it shows `LevelComplete_UI`, so by the time the panel shows, the answer already includes the level just earned.

An example: with 4 unlocked and level 4 finished, the condition `4 >= 4 && 4 < 25` holds and 5 is stored. `HasNextLevel` then sees `5 <= 25` (with 25 templates) and `5 <= 5`, so it returns true. `PlayNextLevel` sets `my_levelSelected` to 5, and after the reload `Awake` spawns `Levels[4]`. Under the present lines the same player can only press the menu button, and the load goes to "Menu".

At level 25 with 25 unlocked, nothing new is stored, since `25 < 25` fails. `HasNextLevel` gives `26 <= 25`, which is false, so the button stays hidden and `PlayNextLevel` only logs and returns. Replaying level 2 with 4 unlocked gives `3 <= 4`, so moving on from an old level works too.

For the button I add an optional public `NextLevel_Btn`. The scene builder that wires this component sets many of its fields but not this one, so it stays null there. The `if (NextLevel_Btn)` check keeps `LevelComplete_M` working unchanged in that setup. The call to set it active sits inside the existing once-only branch, right after the panel is shown.

Double presses are a real hazard once there are three exits. Under the present lines, pressing the menu button twice queues `LoadLevelToMenu` twice and starts two tweens, so two async loads can begin. With retry and next on the same panels, one tap on each could also mix a changed `my_levelSelected` with the other request's target. A private `IsLeavingScene` flag, set by the first call to `StartLeavingScene`, makes every later request return at once. `RetryLevel` and `PlayNextLevel` check it before touching the save points or the selection, so a losing request changes nothing. One edge case: if the menu gate blocks the load, the flag stays set and later presses also do nothing. The loading screen already covers the panels in that state, and before the change the screen was already stuck in the same way.

The result music also needs care. `LevelFail_M` and `LevelComplete_M` invoke `LF_Sounds` and `LC_Sounds` 2 s later. From the first request to the load is at least 0.3 + 0.5 + 0.5 s. A player who presses retry right after failing would otherwise hear the fail music start over the loading screen. `StartLeavingScene` therefore calls `CancelInvoke` for both names. That is audible for the menu exit as well, and the task asks for it. Tweens already running are left alone; the scene load ends them.

Nothing else changes. `PauseCome` leaves `Time.timeScale` alone, so a retry from the pause panel still runs its 0.3 s invoke. `Awake` resets the result flags and time scale on the reloaded scene. The static scores are untouched by leaving.

A test should pin down several things. `HasNextLevel` at both bounds: level 25 and a locked next level both give false. `PlayNextLevel` raises `my_levelSelected` by exactly one and otherwise leaves it alone. A retry after reaching a save point leaves `savepoint1` to `savepoint3` false and `noSavePoints` true. Two presses in a row start only one load. `LoadLoadingPageTo_Menu` still loads "Menu" and still waits on `Is_LoadedFromGame`.

@@ -5,7 +5,9 @@
  * complete and save-point handling read flags in StaticVariables and Savepoints, so those flags
  * must be set before LevelFail_M, LevelComplete_M or ResumeForLife_M is called. Delayed steps go
  * through Invoke by method name string, so renaming ActiveBall, LF_Sounds, LC_Sounds, Show_Help or
- * LoadLevelToMenu stops them from running.
+ * LoadLevelToTarget stops them from running, and the loading tween calls FillAmountValueToTarget by
+ * name the same way. Leaving the scene, whether for the menu, a retry of the current level or the
+ * next level, always goes through the same loading sequence, and only the first request counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
 	public GameObject RatePopup_UI;
 	public GameObject HelpPopup_UI;
 	/// <summary>
+	/// Optional button on the completion panel; when assigned it is shown only if the next level
+	/// exists and is unlocked.
+	/// </summary>
+	public GameObject NextLevel_Btn;
+	/// <summary>
 	/// These scores are static, so they keep their values across scene loads within one run;
 	/// PlayerPrefs holds the saved copies.
 	/// </summary>
@@ -63,6 +70,16 @@
 	public AudioSource LevelComp_BGS;
 	public Camera Cam;
 	private GameObject NewLevel; 
+	private const string MenuSceneName = "Menu";
+	/// <summary>
+	/// Scene that the loading sequence ends in; set by whichever leave request started it.
+	/// </summary>
+	private string TargetSceneName = MenuSceneName;
+	/// <summary>
+	/// Set by the first leave request, so later button presses cannot queue another load or change
+	/// the selection while the scene is being left.
+	/// </summary>
+	private bool IsLeavingScene = false;
 	private void Awake()
 	{
 		// Time.timeScale is global and survives scene loads, so a scene left while the help popup
@@ -220,7 +237,8 @@
 	}
 	/// <summary>
 	/// Clears every save point so that ContinueBtnAtSavePoint_Pressed falls through to the
-	/// noSavePoints start position.
+	/// noSavePoints start position. RetryLevel and PlayNextLevel call it too, because these flags are
+	/// static and would otherwise carry into the new attempt.
 	/// </summary>
 	public void CancelResumeForLife_M() 
 	{
@@ -322,6 +340,10 @@
 				PlayerPrefs.SetInt(StaticVariables.prefs_Lvls, preLvlUnlocked); 
 			}
 			LevelComplete_UI.SetActive(true); 
+			// Checked after the unlock above, so finishing the highest level counts its successor.
+			if (NextLevel_Btn) {
+				NextLevel_Btn.SetActive(HasNextLevel());
+			}
 		}
 		iTween.AudioTo(PlayArea_BGS.gameObject, iTween.Hash("audiosource", PlayArea_BGS, "volume", 0f, "time", 0.75f)); 
 		LevelCompAnim_BGS.Play(); 
@@ -358,32 +380,82 @@
 		Pause_UI.SetActive(false); 
 	}
 	/// <summary>
+	/// Leaves for the Menu scene through the loading sequence.
+	/// </summary>
+	public void LoadLoadingPageTo_Menu() { 
+		StartLeavingScene(MenuSceneName);
+	}
+	/// <summary>
+	/// Plays the current level again from its beginning by reloading this scene with the same
+	/// selection; save points reached in the earlier attempt are dropped.
+	/// </summary>
+	public void RetryLevel() {
+		if (IsLeavingScene) {
+			return;
+		}
+		CancelResumeForLife_M();
+		StartLeavingScene(SceneManager.GetActiveScene().name);
+	}
+	/// <summary>
+	/// True when level PresentLevel + 1 has a template and is unlocked; for example, finishing level
+	/// 4 with 5 now unlocked gives true, while the last template never has a next level.
+	/// </summary>
+	public bool HasNextLevel() {
+		int nextLevel = PresentLevel + 1;
+		return nextLevel <= Levels.Length && nextLevel <= PlayerPrefs.GetInt(StaticVariables.prefs_Lvls);
+	}
+	/// <summary>
+	/// Selects the level after the one being played and reloads this scene so Awake spawns it.
+	/// Does nothing when there is no unlocked next level.
+	/// </summary>
+	public void PlayNextLevel() {
+		if (IsLeavingScene) {
+			return;
+		}
+		if (!HasNextLevel()) {
+			Debug.Log("no next level after " + PresentLevel);
+			return;
+		}
+		CancelResumeForLife_M();
+		StaticVariables.my_levelSelected = PresentLevel + 1;
+		StartLeavingScene(SceneManager.GetActiveScene().name);
+	}
+	/// <summary>
 	/// Starts the slide animation on each loading-page element, then shows the loading screen 0.3 s
-	/// later.
-	/// </summary>
-	public void LoadLoadingPageTo_Menu() { 
+	/// later. Only the first request counts, and result music that has not started yet is
+	/// cancelled so it cannot begin over the loading screen.
+	/// </summary>
+	private void StartLeavingScene(string sceneName) {
+		if (IsLeavingScene) {
+			return;
+		}
+		IsLeavingScene = true;
+		TargetSceneName = sceneName;
+		CancelInvoke("LF_Sounds");
+		CancelInvoke("LC_Sounds");
 		for (int i = 0; i < LoadingPageStuff.Length; i++) {
 			LoadingPageStuff[i].GetComponent<MoveUIBase>().CallStart(); 
 		}
-		Invoke("LoadLevelToMenu",0.3f); 
-	}
-	private void LoadLevelToMenu() {
+		Invoke("LoadLevelToTarget",0.3f); 
+	}
+	private void LoadLevelToTarget() {
 		LoadingBG.enabled = true; 
 		LoadingBG.transform.parent.gameObject.SetActive(true); 
-		// The Menu load is started only from inside this tween, so when Is_LoadedFromGame is false
-		// the loading screen appears but no scene loads.
-		if (StaticVariables.Is_LoadedFromGame) {
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "FillAmountValueToMenu", "delay",0.5f)); 
-		}
-	}
-	/// <summary>
-	/// iTween calls this on each update of the 0-to-1 tween; the Menu load begins once the value
-	/// reaches 1.
-	/// </summary>
-	private void FillAmountValueToMenu(float currentVal) { 
+		// The load is started only from inside this tween. The Menu load also waits on
+		// Is_LoadedFromGame, so when that flag is false the loading screen appears but no scene
+		// loads; a retry or next level reloads this scene and always proceeds.
+		if (TargetSceneName != MenuSceneName || StaticVariables.Is_LoadedFromGame) {
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "FillAmountValueToTarget", "delay",0.5f)); 
+		}
+	}
+	/// <summary>
+	/// iTween calls this on each update of the 0-to-1 tween; the load of TargetSceneName begins
+	/// once the value reaches 1.
+	/// </summary>
+	private void FillAmountValueToTarget(float currentVal) { 
 		if (currentVal >= 1.0f) {
-            ProgressBar.Instance.AsyncOperationObj =  SceneManager.LoadSceneAsync("Menu");
-            Debug.Log("loadScene: Menu");
+            ProgressBar.Instance.AsyncOperationObj =  SceneManager.LoadSceneAsync(TargetSceneName);
+            Debug.Log("loadScene: " + TargetSceneName);
         } 
 	}
 	public void CameraForSavePointsOrigin() {
